The ad manager repeats its own rules. Showing and hiding the banner are near copies that spell out the same three-part readiness check, the interstitial check takes the same shape again, and both banner load handlers carry the same test before asking for an interstitial. Video readiness per zone is held as 1 or 0 although it is a yes/no answer. Anyone changing a rule has to find every copy. Each rule should be stated once and read plainly. Nothing may change for callers: the same public members, the same ads shown, hidden and requested at the same moments.

I start with what the banner calls do today. showBannerAD sets m_bannerShowing to true, then returns if m_enable, GameData.m_bannerVisiable or m_bannerAvailable is false, and otherwise calls Show on m_bannerView. hideBannerAD sets the same field to false, runs exactly the same three-part test and calls Hide. The two bodies differ in one boolean and one method name. showInterstitialAD has a guard of the same shape, with the interstitial's own switch and flag.

The cause of the awkwardness is that "ready" has no name here. Each method rebuilds it from parts, in negated form, so a reader has to compare the conditions term by term to learn that show and hide agree. If a fourth condition ever matters for the banner, it has to go into both places, and forgetting one gives a banner that can be shown but not hidden.

So I give the two conditions names, as private properties next to VideoAdAvailable, which already plays that role for videos. BannerReady is the conjunction of m_enable, GameData.m_bannerVisiable and m_bannerAvailable; InterstitialReady is the same with GameData.m_interstitialVisiable and m_interstitialAvailable. Negating either gives exactly the old guard, and the terms are still evaluated in the same order with the same short-circuiting. I keep them private because no caller needs them for this purpose, and a wider surface would be a separate decision.

With the condition named, the two banner methods can share one body. setBannerShowing takes the wanted state, stores it, returns if the banner is not ready, and then calls Show or Hide. showBannerAD and hideBannerAD stay public with the same signatures and just pass true or false. That matters because StageManager calls AdManager.Instance.hideBannerAD() directly, and the timed showBannerAD overload probably leans on the same two methods through its coroutine.

The order inside that shared body is the one thing I must not disturb. The request has to be stored before the readiness check, because HandleAdLoaded reads m_bannerShowing to decide whether to show a banner that arrives late. Take a show request while m_bannerAvailable is false. Today m_bannerShowing becomes true, the guard returns, and the later HandleAdLoaded sets m_bannerAvailable and calls showBannerAD, which now reaches Show. Under the new lines setBannerShowing(true) stores true, BannerReady is false, it returns, and the load handler replays it in the same way. If a hide request comes in between, the field is false by the time the banner loads and nothing is replayed, in both versions.

I considered letting HandleAdLoaded pass m_bannerShowing straight to the shared method, which would drop its if. I reject that: when the field is false it would call Hide on a freshly loaded banner, and today no such call is made. Whether the library treats that as harmless is not something I want a tidy-up to depend on, so the if stays.

The next duplication is in the banner's load callbacks. HandleAdLoaded and HandleAdFailedToLoad both wrap initInterstitial in a test of m_interstitialAvailable. That test is really a rule about interstitials, namely that one waiting to be shown should not be replaced, so it belongs in initInterstitial, which already begins with a guard on GameData.m_interstitialVisiable. I add the flag to that guard and let both handlers simply call the method.

Moving the test inward puts it in front of every caller, so I have to look at HandleInterstitialClosed too. It sets m_interstitialAvailable to false and then calls initInterstitial, so the guard lets it through and the replacement is requested as before. The order of those two statements was harmless until now; from here on, swapping them would stop interstitials after the first one. I reword the comment there to say so, because that is exactly the kind of dependency someone breaks by accident.

Checking the values: if the banner loads while m_interstitialAvailable is true, the handler today skips the call; afterwards it makes the call and the method returns at its guard, with no new request. If the flag is false and the interstitial switch is on, both versions go on to create one. That includes the case where an earlier interstitial is still loading when the banner reports again: the flag is still false, so the earlier object is replaced, just as it is now. Avoiding that would be a change of behaviour, and I leave it alone.

Then there is the zone table. m_videoAdAvailable is a Dictionary<string, int> in which only 1 and 0 are ever written by the lines I touch: initAdColony adds 0 for each zone, onAdAvailabilityChange turns a bool into 1 or 0, and VideoAdAvailable searches for 1. The conversion exists only to be undone by the reader. With bool values the callback stores available directly and the property asks ContainsValue(true).

As an example, suppose the cooldown is at 0 and the first zone reports available as true. Today the table holds 1 and 0, ContainsValue(1) is true, and VideoAdAvailable is true. Afterwards it holds true and false, and ContainsValue(true) gives the same answer. If the zone then reports false, both versions answer false. InGameUICtr reads this property to choose between GameData.HasVideoTime and GameData.NoVideoTime, so its answer has to match in every case, and it does. A set of ready zone ids would also work, but the callback ignores zones that were never registered, and the dictionary's keys already carry that knowledge; a set would need a second list beside it.

showVideoAd is the odd one out among the show calls: it returns early when m_enable is false and then nests its real work under a second condition. I fold both into one early return, so it reads like the interstitial method. When either condition fails, the callback is neither stored nor invoked, as now. When both hold, the order remains callback, achievement count, then AdColony.ShowVideoAd. I do not move m_enable into VideoAdAvailable, because that property is public and its meaning should not shift during a simplification, even if the table is probably empty whenever init found no connection.

Some repetition I leave on purpose. The two Add calls for the zones could become a loop, but with two fixed ids a loop is longer than what it replaces, and the comment above them about duplicate keys stays true. The public callback handlers also keep their names and signatures, since other code may be bound to them.

A test should pin down behaviour at the edges rather than the new private names. The useful cases are a show request before the banner loads, followed by the load; a show and then a hide before the load, which must not show anything; a banner load and a banner failure with an interstitial already available, which must request nothing; and a closed interstitial, which must request its replacement. For videos, an availability report for an unknown zone must leave VideoAdAvailable unchanged, and showVideoAd with nothing ready must not keep the callback. All of these should pass against the present code as well, which is the point of the exercise.

@@ -47,16 +47,34 @@
     private string adUnitInterstitialId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
 
     /// <summary>
-    /// Maps each AdColony zone id to 1 when the SDK reports an ad ready there and 0 otherwise; it
-    /// stays empty unless initAdColony runs.
-    /// </summary>
-    private Dictionary<string, int> m_videoAdAvailable = new Dictionary<string, int>();
-
-    /// <summary>
-    /// True only when the cooldown has run out and at least one zone holds 1, so with no zones
-    /// registered it is always false.
-    /// </summary>
-    public bool VideoAdAvailable { get { return m_videoDelayTimer <= 0f && m_videoAdAvailable.ContainsValue(1); } }
+    /// Maps each AdColony zone id to whether the SDK reports an ad ready there; it stays empty
+    /// unless initAdColony runs.
+    /// </summary>
+    private Dictionary<string, bool> m_videoAdAvailable = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// True only when the cooldown has run out and at least one zone has an ad ready, so with no
+    /// zones registered it is always false.
+    /// </summary>
+    public bool VideoAdAvailable { get { return m_videoDelayTimer <= 0f && m_videoAdAvailable.ContainsValue(true); } }
+
+    /// <summary>
+    /// True when ads are enabled, GameData allows banners and the banner has loaded, so that
+    /// m_bannerView may be shown or hidden.
+    /// </summary>
+    private bool BannerReady
+    {
+        get { return m_enable && GameData.m_bannerVisiable && m_bannerAvailable; }
+    }
+
+    /// <summary>
+    /// True when ads are enabled, GameData allows interstitials and one has loaded that has not
+    /// been used up yet.
+    /// </summary>
+    private bool InterstitialReady
+    {
+        get { return m_enable && GameData.m_interstitialVisiable && m_interstitialAvailable; }
+    }
 
 	void Start () 
     {
@@ -85,24 +103,21 @@
 
     public void showVideoAd(System.Action callBack)
     {
-        if(!m_enable)
-        {
-            return;
-        }
-
-        // If no video is ready, the callback is neither stored nor invoked.
-        if(VideoAdAvailable)
-        {
-            OnVideoFinished += callBack;
-            // The achievement counts the attempt before the SDK plays anything.
-            AchievementSys.Instance.addValue(AchievementSys.Type.VideoClick, 1);
-            AdColony.ShowVideoAd();
-        }
+        // If no video can be played, the callback is neither stored nor invoked.
+        if(!m_enable || !VideoAdAvailable)
+        {
+            return;
+        }
+
+        OnVideoFinished += callBack;
+        // The achievement counts the attempt before the SDK plays anything.
+        AchievementSys.Instance.addValue(AchievementSys.Type.VideoClick, 1);
+        AdColony.ShowVideoAd();
     }
 
     public void showInterstitialAD()
     {
-        if(!m_enable || !GameData.m_interstitialVisiable || !m_interstitialAvailable)
+        if(!InterstitialReady)
         {
             return;
         }
@@ -117,24 +132,34 @@
 
     public void showBannerAD()
     {
-        // Set before the checks so a banner that finishes loading later is still shown.
-        m_bannerShowing = true;
-        if(!m_enable || !GameData.m_bannerVisiable || !m_bannerAvailable)
-        {
-            return;
-        }
-        m_bannerView.Show();
+        setBannerShowing(true);
     }
 
     public void hideBannerAD()
     {
-        m_bannerShowing = false;
-        if(!m_enable || !GameData.m_bannerVisiable || !m_bannerAvailable)
-        {
-            return;
-        }
-
-        m_bannerView.Hide();
+        setBannerShowing(false);
+    }
+
+    /// <summary>
+    /// Records the caller's latest request and applies it at once if the banner is ready.
+    /// </summary>
+    void setBannerShowing(bool showing)
+    {
+        // Set before the check so a banner that finishes loading later still follows the request.
+        m_bannerShowing = showing;
+        if(!BannerReady)
+        {
+            return;
+        }
+
+        if(showing)
+        {
+            m_bannerView.Show();
+        }
+        else
+        {
+            m_bannerView.Hide();
+        }
     }
 
     /// <summary>
@@ -156,8 +181,8 @@
         }
         // Dictionary.Add throws on a duplicate key, so the two zone ids must differ and this
         // method can run only once.
-        m_videoAdAvailable.Add(AdColonyZoneID, 0);
-        m_videoAdAvailable.Add(AdColonyZone2ID, 0);
+        m_videoAdAvailable.Add(AdColonyZoneID, false);
+        m_videoAdAvailable.Add(AdColonyZone2ID, false);
 
         AdColony.OnVideoFinished = onVideoFinished;
         AdColony.OnAdAvailabilityChange = onAdAvailabilityChange;
@@ -180,7 +205,7 @@
         // Reports for zones not registered in initAdColony are ignored.
         if(m_videoAdAvailable.ContainsKey(zone_id))
         {
-            m_videoAdAvailable[zone_id] = available ? 1 : 0;
+            m_videoAdAvailable[zone_id] = available;
         }
     }
 
@@ -210,12 +235,13 @@
     }
 
     /// <summary>
-    /// Any previous interstitial is destroyed before its replacement is created, and
-    /// showInterstitialAD stays blocked until HandleInterstitialLoaded sets the flag.
+    /// Does nothing while a loaded interstitial is still available. Otherwise any previous
+    /// interstitial is destroyed before its replacement is created, and showInterstitialAD stays
+    /// blocked until HandleInterstitialLoaded sets the flag.
     /// </summary>
     void initInterstitial()
     {
-        if(!GameData.m_interstitialVisiable)
+        if(!GameData.m_interstitialVisiable || m_interstitialAvailable)
         {
             return;
         }
@@ -257,8 +283,8 @@
     #region Banner callback handlers
 
     /// <summary>
-    /// Replays a show request made before loading finished, then starts the first interstitial load
-    /// if none is ready.
+    /// Replays a show request made before loading finished, then starts the first interstitial
+    /// load; initInterstitial itself skips this if one is ready.
     /// </summary>
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
@@ -267,19 +293,13 @@
         {
             showBannerAD();
         }
-        if(!m_interstitialAvailable)
-        {
-            initInterstitial();
-        }
+        initInterstitial();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         // A failed banner still starts the interstitial load.
-        if (!m_interstitialAvailable)
-        {
-            initInterstitial();
-        }
+        initInterstitial();
     }
 
     public void HandleAdOpened(object sender, System.EventArgs args)
@@ -321,7 +341,8 @@
 
     public void HandleInterstitialClosed(object sender, System.EventArgs args)
     {
-        // The shown interstitial is used up until its replacement loads.
+        // The shown interstitial is used up until its replacement loads. The flag must be cleared
+        // first, because initInterstitial does nothing while it is set.
         m_interstitialAvailable = false;
         initInterstitial();
     }
